The test for a role change in a taskgroup follows only the reviews of the member whose role changes. It should also show that a fellow Author of the same taskgroup keeps both role and running review, because completing someone else's work would be a serious fault.

The test gives one member two reviews, one in the taskgroup and one in workgroup 1, and then sets that member's role to Reviewer. Afterwards it expects the taskgroup review to be completed and the root one to be in progress. Both reviews have the same owner, so the only thing that separates them is the workgroup. Nothing here tells "the member's reviews in this taskgroup" apart from "every review in this taskgroup".

Suppose the role change completed reviews by workgroup alone. The member's taskgroup review would be completed and the root review would stay in progress, so the present assertions would pass even though other people's reviews had been closed. With a second Author who owns a review in that taskgroup, the same fault leaves that review completed where in progress is expected, and the test fails. If completion is limited by owner as well as workgroup, the three reviews end as completed, in progress and in progress, and every assertion holds.

I set this up inside the existing test because the missing control belongs beside the root review: one varies the workgroup, the other varies the owner. A separate test would repeat the taskgroup, the member and the role change just to look at one more row. The colleague is created the way the member is, with an Author membership row in the taskgroup, so the owner is the only relevant difference between the two reviews there.

I also want the colleague's role read back as Author. A membership update that hit every row of the taskgroup would be a fault of its own, and checking the role separately shows which part went wrong. The colleague needs a real membership there for that check to mean anything. The existing expectations for the member stay as they are. I take it that the manager already limits completion to the member, which is probably so but still has to be confirmed by running the test against the database.

@@ -264,6 +264,12 @@
             _bsMgr.Save("WorkgroupMember", "SubjectId", memberId, "WorkgroupId", taskgroup, "WorkgroupRole", "Author");
             int inTaskgroup = SaveReview(memberId, taskgroup);
             int inRoot = SaveReview(memberId, 1);
+            // A colleague is an Author of the same taskgroup and owns a review there too. This is
+            // the second control: it shares the workgroup with inTaskgroup but not the owner, so
+            // it tells the member's reviews apart from all reviews of the taskgroup.
+            int colleagueId = _bsMgr.SaveMember(1, "Author").SubjectId;
+            _bsMgr.Save("WorkgroupMember", "SubjectId", colleagueId, "WorkgroupId", taskgroup, "WorkgroupRole", "Author");
+            int ofColleague = SaveReview(colleagueId, taskgroup);
             // UserWorkgroups.cmd_Save_Click: the member's row as read, with the role picked.
             WorkgroupMemberDTO member = _bsMgr.WorkgroupManager.GetWorkgroupMember(_sysAdmin, memberId, taskgroup);
             member.WorkgroupRole = "Reviewer";
@@ -276,6 +282,12 @@
             // The root review lies outside the taskgroup, so it stays in progress.
             Assert.Equal(StatusCodes.STATUS_REVIEW_COMPLETED, _bsMgr.ReviewManager.GetReview((RdbTransaction)null, inTaskgroup).Status);
             Assert.Equal(StatusCodes.STATUS_REVIEW_IN_PROGRESS, _bsMgr.ReviewManager.GetReview((RdbTransaction)null, inRoot).Status);
+            // The change is the member's alone. The colleague is still an Author of the taskgroup,
+            // so the colleague's own membership row was not touched.
+            Assert.Equal("Author", _bsMgr.WorkgroupManager.GetWorkgroupRoleForSubject(colleagueId, taskgroup));
+            // The colleague's review stays in progress, although it lies in the same taskgroup as
+            // the review that was completed.
+            Assert.Equal(StatusCodes.STATUS_REVIEW_IN_PROGRESS, _bsMgr.ReviewManager.GetReview((RdbTransaction)null, ofColleague).Status);
         }
 
         [Fact]
